On the screen shown after a cast ends, a 40-second countdown runs while the device waits to reconnect, but nothing on screen reveals it. The user sees a fixed return button, then the wait simply expires. Show the remaining seconds next to the return button's text while the countdown runs. The number should start again at 40 whenever the countdown restarts, and vanish when it stops or expires. When no countdown is running, the button should read as it does today. The length of the wait and what happens on expiry must not change.

The countdown on this screen is entirely internal. StartCallDown sets TimeOut to 40 and starts a background thread that sleeps a second, decrements the field, and repeats until it reaches zero. After that come ReportE009 and the timeout handling. Nobody but that thread ever reads the number, so the user has no way to tell whether 35 seconds or 2 seconds remain.

The return button is the natural place for the number, because leaving now or waiting longer is exactly the choice the number informs. Its text already goes through BTNContent, which InitView fills from the CRUC_RETURN_BTN language text. If I compose the number into that property, the markup needs no new element and the language files need no new entry. I use bare digits in brackets, without a unit, so nothing has to be translated.

The obvious shortcut would be to append the number to BTNContent inside the loop. That goes wrong quickly: each tick would have to strip the previous number, and any later call to InitView would overwrite it with the plain text. So I keep the translated text on its own in btnCaption, keep the displayed number in secondsLeft, and let RefreshBtnContent build the button text from the two. InitView then sets btnCaption and refreshes, which is right whether or not a countdown is running.

The next question is who owns the number. Today TimeOut is a shared field that every countdown thread decrements. StartCallDown even assigns 40 before it calls StopCalcDown, so an old thread that wakes at that moment can take one off the fresh value. While hidden, that costs a second at most; once displayed, it could be a visible skip. Reusing the field with zero meaning idle would be worse: an old thread not yet aborted could see the zero, leave its loop and report a timeout that never happened.

I therefore make the count a local variable of the loop. Each thread runs from CallDownSeconds down to 1 and sleeps one second per step, so there are still 40 sleeps before the timeout actions. Nothing another thread writes can shorten or lengthen that. The field that remains, secondsLeft, is only for display.

Updating the button belongs on the UI thread. ShowSecondsLeft posts the change with Dispatcher.BeginInvoke rather than Invoke. A blocking call would tie the countdown's pace to how busy the UI is, and would leave the thread waiting on the dispatcher at a moment when someone may want to abort it. Posting lets the loop go straight back to sleep.

Posting brings its own hazard: a tick may sit in the queue while the countdown is stopped or restarted, then run and put an old number back. To prevent that, every update carries the thread it belongs to, and on the UI thread it is applied only if calcDownThread is still that thread. StopCalcDown clears calcDownThread before it aborts, so whatever the old thread has queued no longer matches.

The same check handles the reset. StopCalcDown posts a zero that belongs to no thread, and it takes effect only if no countdown has started in the meantime. After a plain stop the button goes back to its bare text. If a restart has already assigned the new thread when the reset runs, the reset is ignored and the new thread's first tick shows 40, so the button does not blink through the bare text.

Take a button text of "Return". Under the present lines it reads "Return" at the start, after 12 seconds and at the end. With the new lines it reads "Return (40)" at once, "Return (28)" after 12 sleeps and "Return (1)" during the last second. Then the loop ends, a zero is posted, and the button reads "Return" again as the timeout actions begin.

Now suppose a ConnectMessage arrives at "Return (28)". Today the count restarts invisibly. With the change the old thread is dropped, a new one starts, and the button returns to "Return (40)". On the P2P path no countdown starts until such a message arrives, so secondsLeft stays at zero and the button keeps its bare text. I extend the comment beside the registration to say so.

I considered a DispatcherTimer in place of the thread, since the ticks now end on the UI thread anyway. It would also move ReportE009 and the timeout message onto the UI thread, while the comment above that call says plainly that they run on the countdown thread. Handlers elsewhere probably cope with either, but that is a different change with its own risks, so the thread and its Abort stay. An abort could now land during the short BeginInvoke call instead of the sleep, but the thread spends nearly all its time asleep.

Both the portrait window and its sub-window create this control with the parameterless constructor, and that keeps working. The visible difference for them is the value of BTNContent while a countdown runs. Any code that compares it with the translated text or assigns it directly would notice; I think that unlikely, but it still has to be checked. It is also worth looking at the button in the longest language, since a fixed width might clip the extra characters.

Some comments must follow the code. The header should mention the number on the button. The description of calcDownThread says it is null only until the first countdown, which stops being true once StopCalcDown clears it. The remark in the loop about one decrement per second has to describe the local count.

A test should pin down the displayed text: bare before any countdown, 40 right after a start, 40 again after a restart partway through, and bare after a stop. It should also call InitView during a countdown and expect the number to survive, and apply an update from a replaced thread and expect no effect. Finally, it should confirm that a full run still takes 40 one-second steps before the timeout is reported, and that a stopped run reports nothing.

@@ -2,7 +2,8 @@
  * Screen shown after a cast ends, from which the device can reconnect. With neither a Bluetooth
  * nor a P2P connection, loading prepares the window's cast parameters, starts an ONet advertise on
  * a background thread and then starts a 40-second countdown. Otherwise it reconnects P2P directly
- * and records the negotiation time. Each ConnectMessage restarts the countdown. Expiry reports
+ * and records the negotiation time. Each ConnectMessage restarts the countdown. While a countdown
+ * runs, the seconds left are shown after the return button's text. Expiry reports
  * E009, stops advertising and sends AutoReConnectTimeoutMessage, while the return button sends
  * AutoReConnectCancelMessage.
  */
@@ -58,14 +59,23 @@
         private string _BTNContent;
 
         /// <summary>
-        /// Null until the first countdown starts. StartCallDown replaces it and StopCalcDown aborts
-        /// it.
+        /// Length of one countdown in seconds.
+        /// </summary>
+        private const int CallDownSeconds = 40;
+        /// <summary>
+        /// The current countdown thread. Null until the first countdown starts and again after
+        /// StopCalcDown, which aborts it. An expired countdown leaves its finished thread here.
         /// </summary>
         private Thread calcDownThread = null;
         /// <summary>
-        /// Seconds left, reset to 40 at each start and decremented by the countdown thread.
-        /// </summary>
-        private int TimeOut = 40;
+        /// Seconds shown on the return button, 0 when no number is to be shown. It is for display
+        /// only: the countdown thread keeps its own count. Written on the UI thread.
+        /// </summary>
+        private int secondsLeft = 0;
+        /// <summary>
+        /// Translated text of the return button, without the seconds.
+        /// </summary>
+        private string btnCaption;
         #endregion
 
 
@@ -191,7 +201,7 @@
 
 
             // Registered after either path. On the P2P path no countdown starts until a
-            // ConnectMessage arrives.
+            // ConnectMessage arrives, and the return button shows no number until then.
             Messenger.Default.Register<ConnectMessage>(this, OnconncetingAct);
 
         }
@@ -212,13 +222,18 @@
         /// </summary>
         private void StopCalcDown()
         {
-            if (null != calcDownThread)
-            {
+            Thread thr = calcDownThread;
+            if (null != thr)
+            {
+                // Cleared before the abort, so an update the old thread has already queued no
+                // longer matches and cannot put a stale number back on the button.
+                calcDownThread = null;
+                ShowSecondsLeft(null, 0);
                 try
                 {
                     // Abort ends the sleeping loop, and the catch inside the thread body takes the
                     // abort, so ReportE009 and CancelAction do not run.
-                    calcDownThread.Abort();
+                    thr.Abort();
                 }
                 catch { }
             }
@@ -229,20 +244,25 @@
         /// </summary>
         private void StartCallDown()
         {
-            TimeOut = 40;
             StopCalcDown();
             calcDownThread = new Thread(() =>
             {
                 try
                 {
-                    // Counts one decrement per second of sleep. From 40, the timeout actions run
-                    // about 40 seconds after the start unless a restart or stop comes first.
-                    while (TimeOut > 0)
+                    Thread owner = Thread.CurrentThread;
+
+                    // One step per second of sleep. The timeout actions run about CallDownSeconds
+                    // seconds after the start unless a restart or stop comes first. The count is
+                    // local, so a restart cannot disturb it and an old thread cannot disturb the
+                    // new count.
+                    for (int left = CallDownSeconds; left > 0; left--)
                     {
+                        ShowSecondsLeft(owner, left);
                         Thread.Sleep(1000);
-                        TimeOut--;
-
                     }
+
+                    // Expired: the button goes back to its plain text.
+                    ShowSecondsLeft(owner, 0);
 
                     // Runs on the countdown thread, not the UI thread.
                     DataReportHelper.ReportE009();
@@ -254,6 +274,29 @@
             });
             calcDownThread.IsBackground = true;
             calcDownThread.Start();
+        }
+
+        /// <summary>
+        /// 在返回按钮上显示剩余秒数
+        /// </summary>
+        /// <param name="owner">The countdown thread the number belongs to, or null for the reset
+        /// made by StopCalcDown.</param>
+        /// <param name="seconds">Seconds left, 0 to show no number.</param>
+        private void ShowSecondsLeft(Thread owner, int seconds)
+        {
+            // Posted without waiting, so a busy UI thread does not slow the countdown down.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The countdown may have been stopped or restarted while this was queued. Only
+                // the update that belongs to the current state is applied.
+                if (calcDownThread != owner)
+                {
+                    return;
+                }
+
+                secondsLeft = seconds;
+                RefreshBtnContent();
+            }));
         }
 
         /// <summary>
@@ -282,7 +325,20 @@
         {
             FailInfo = LANBETECMethod.GetLanguageText("CRUC_RETURN_INFO");
             ConnectMsg = LANBETECMethod.GetLanguageText("CRUC_CLICK_PHONE_INFO");
-            BTNContent = LANBETECMethod.GetLanguageText("CRUC_RETURN_BTN");
+            btnCaption = LANBETECMethod.GetLanguageText("CRUC_RETURN_BTN");
+            // Keeps the number on the button if the texts are reloaded during a countdown.
+            RefreshBtnContent();
+        }
+
+        /// <summary>
+        /// 刷新返回按钮文案：倒计时中附带剩余秒数
+        /// </summary>
+        private void RefreshBtnContent()
+        {
+            // Digits only, so the number needs no translation.
+            BTNContent = secondsLeft > 0
+                ? string.Format("{0} ({1})", btnCaption, secondsLeft)
+                : btnCaption;
         }
 
         /// <summary>
